On SQL Server, the procedures for settling, undoing, complimenting, cancelling and restocking a bill can save half their work. When one write fails and the last one succeeds, the transaction is still committed. A bill can then read as pending while its receipts remain, or as cancelled while its item lines stay live.

Any failed write should undo the whole call and still reach the caller as an error with the original message text. The error number may become SQL Server's general user-error number. Successful calls, parameters and the MySQL text must stay as they are.

Each of the five SQL Server procedures opens a transaction, runs its writes one after another and ends with a test on @@ERROR: zero commits, anything else rolls back. The intent is clearly all or nothing. The trouble is that @@ERROR does not accumulate. SQL Server resets it after every statement, so at that point it holds only the outcome of the statement just before the IF. In UNDOSETT, BillComplimentary and BillCancellation that is the insert into POS_Transaction_log; in OSSETTN and StockOperationCancel it is the update that advances the number in POS_Config.

Many run-time errors in T-SQL end only the statement that raised them. A constraint violation, a value too long for its column or a null in a column that forbids it makes that one write fail, and the procedure carries on with the next line. So an early failure followed by a healthy last statement reaches the test with @@ERROR at 0, and commit tran keeps whatever did succeed.

UNDOSETT shows it well. Take bill 1001 with STS 'P' and one receipt of 500, and suppose the delete from POS_REC_TRN is refused by a foreign key. Under the present lines the remaining deletes run, the update turns STS from 'P' to 'B', the log row 'Undo Settlement' goes in, @@ERROR is 0 and everything is committed. The bill is pending again while its 500 receipt is still on file, so settling it once more leaves 1000 in receipts against it. Under the new lines the refused delete jumps straight to the catch block, the transaction is rolled back, the bill is still 'P' with its 500 receipt, and no log row claims an undo that never took place.

OSSETTN has the same hole from the other direction. Say REC_RefNo is 100 and the insert into POS_REC_TRN fails because a remark is too long for its column. Today the later statements still run, the log gains its 'Bill Settlement' row, and the final update moves the receipt number past 100, so @@ERROR is 0 and the call commits without the receipt. With the new lines nothing of that call survives: REC_RefNo is still 100 and there is no log entry. The caller can correct the remark and settle again from a clean state.

What makes this worse is that the client library most likely still reports the failed statement as an exception, although the rest has been committed. A cashier who sees an error will naturally try again, and the second attempt then works on top of the half that was kept. An error has to mean that nothing was saved, otherwise a retry is not safe.

I wrap the writes of each procedure in begin try and end try, with commit tran as the last statement inside. The catch block reads error_message(), rolls back when @@trancount is above 0 and raises the message again. This gives the SQL Server text the shape the comment I add describes for the other dialect, where an exit handler rolls back and passes the error on. The try starts immediately after begin tran, so reading the reference number in OSSETTN and StockOperationCancel is covered as well as the writes.

One alternative is to test @@ERROR after every statement and jump to a common exit. It works, but it adds a check per write, and the next write somebody adds without its check reopens the hole. Another is set xact_abort on, which is shorter and rolls back on ordinary run-time errors. It does not act on errors raised with raiserror, though, and a trigger on one of these tables may well report a refusal that way. A catch block handles both, and the rollback stays visible in the procedure.

For passing the error on I use raiserror and not throw. throw would keep the original error number, but it needs SQL Server 2012 or later, and on an older server the procedure could not be created at all. OSSETTN takes its rows as a table-valued parameter, so 2008 is already the floor, and I do not want to raise it for this. The cost is that the caller receives number 50000 with the original message text. If some screen branches on a specific SQL error number that would matter; I think it unlikely, but it should be checked.

The message goes through raiserror('%s',16,1,@err) and not as the format string itself. Error texts can contain a percent sign, for instance from a name or a value, and raiserror would try to read that as a placeholder. Severity 16 makes it an ordinary error that the client turns into an exception.

There are limits. A try block does not catch a command timeout on the client side, nor a missing table first noticed while the same procedure runs; those behave as they do now. If a caller already has a transaction open, rollback tran ends that one too, which is also true of the present Rollback tran, though it will now be reached for more failures. When every write succeeds, the same statements run in the same order and end in the same commit.

The change lives only in the generated procedure text, so it takes effect once a database has its procedures created again. The restaurant program calls UpdateDatabase with its BackEnd setting, and that probably rebuilds them, but whether an existing procedure is replaced there still has to be confirmed. No parameter list changes, so existing calls stay valid.

A test should pin down the failure path on a real SQL Server, since the tests I know of call UpdateDatabase with "MYSQL" and never reach this text. The most useful case puts a constraint on one early table, calls UNDOSETT or BillCancellation, and asserts that an exception arrives with the constraint's message, that the bill's STS is unchanged and that POS_Transaction_log has no new row. For BillCancellation the interesting failure is the update of POS_ITEM_TRN, since today that leaves the bill at 'C' over lines that are not. A plain successful call of each procedure should sit beside it, with a check that no transaction stays open afterwards.

@@ -86,6 +86,9 @@
                 // dropping the time: any moment of a day becomes midnight of that day.
                 varQ += " set @dt=dateadd(dd,datediff(dd,0,@dt),0) \n";
                 varQ += " begin tran \n";
+                // @@ERROR holds only the last statement's result, so the writes run in a try
+                // block: the first one that fails goes to the catch block and none is kept.
+                varQ += " begin try \n";
                 varQ += " set @refNo=(select REC_RefNo from POS_Config) \n";
                 varQ += " insert into POS_REC_TRN(PROPERTY_ID,POSID,DT,BILL_NO,SETTID,Amount,SETT_TYP,GCODE,GFLAG,CC_No,SETT_DATE,UID,IPADD,Remark,REF_NO,ROOM) select @Propertyid,@pos,@dt,t.Bill_No,t.SETT_CODE,t.Tender,t.TYPE,t.GuestID,@GFlag,t.CARD_NO,getdate(),@uid,@IPADD,t.REMARK,@refNo,@room from @tmpsett t where exists(select * from POS_BILL_TRN b where b.POSID=@pos and b.DT=@dt and b.BILL_NO=t.Bill_No) \n";
                 varQ += " insert into POS_REC_TRN_HIS(PROPERTY_ID,POSID,DT,BILL_NO,SETTID,Amount,SETT_TYP,GCODE,GFLAG,CC_No,SETT_DATE,UID,IPADD,Remark,REF_NO,ROOM) select @Propertyid,@pos,@dt,t.Bill_No,t.SETT_CODE,t.Tender,t.TYPE,t.GuestID,@GFlag,t.CARD_NO,getdate(),@uid,@IPADD,t.REMARK,@refNo,@room from @tmpsett t where exists(select * from POS_BILL_TRN_HIS b where b.POSID=@pos and b.DT=@dt and b.BILL_NO=t.Bill_No) \n";
@@ -100,10 +103,16 @@
                 varQ += " update b set STS='P' from POS_BILL_TRN_HIS b where b.POSID=@pos and b.DT=@dt and b.BILL_NO in(select Bill_No from @tmpsett) and b.TOTAL<=(select sum(r.Amount) from POS_REC_TRN_HIS r where r.POSID=b.POSID and r.DT=b.DT and r.BILL_NO=b.BILL_NO and r.SETT_TYP='B') \n";
                 varQ += " Insert into POS_Transaction_log(IPADD,DT,UID,TRN,Remark,Reason,Ref_No,MODI,Trans_Type) select distinct @IPADD,getdate(),@uid,'ADD','Bill Settlement','',Bill_No,'S','T' from @tmpsett \n";
                 varQ += " update POS_Config set REC_RefNo=dbo.OrderNo(@refNo) \n";
-                varQ += " IF (@@ERROR = 0) \n";
-                varQ += "     commit tran \n";
-                varQ += " Else \n";
-                varQ += "     Rollback tran \n";
+                varQ += " commit tran \n";
+                varQ += " end try \n";
+                // Does what the MySQL exit handler does: rolls back and passes the error on. The
+                // text goes through '%s' because raiserror would read a % in it as a placeholder.
+                varQ += " begin catch \n";
+                varQ += "     declare @err nvarchar(2048) \n";
+                varQ += "     set @err=error_message() \n";
+                varQ += "     IF (@@trancount > 0) Rollback tran \n";
+                varQ += "     raiserror('%s',16,1,@err) \n";
+                varQ += " end catch \n";
             }
             CreateProcedure("OSSETTN", varQ);
             // Takes back every receipt of a settled bill and any guest-ledger charge OSSETTN made
@@ -139,16 +148,21 @@
                 varQ += " as  \n";
                 varQ += " set @dt=dateadd(dd,datediff(dd,0,@dt),0) \n";
                 varQ += " begin tran \n";
+                varQ += " begin try \n";
                 varQ += " delete from POS_REC_TRN where POSID=@POS and DT=@dt and BILL_NO=@BillNo \n";
                 varQ += " delete from POS_REC_TRN_HIS where POSID=@POS and DT=@dt and BILL_NO=@BillNo \n";
                 varQ += " delete from POS_Buyer_Vendor_Trn where Ref_No=@BillNo and DT=@dt and Flag='B' and PropertyID=@propertyid \n";
                 varQ += " update POS_BILL_TRN set STS='B' where POSID=@POS and DT=@dt and BILL_NO=@BillNo and STS='P' \n";
                 varQ += " update POS_BILL_TRN_HIS set STS='B' where POSID=@POS and DT=@dt and BILL_NO=@BillNo and STS='P' \n";
                 varQ += " Insert into POS_Transaction_log(IPADD,DT,UID,TRN,Remark,Reason,Ref_No,MODI,Trans_Type) values('',getdate(),@uid,'UNDO','Undo Settlement','',@BillNo,'S','T') \n";
-                varQ += " IF (@@ERROR = 0) \n";
-                varQ += "     commit tran \n";
-                varQ += " Else \n";
-                varQ += "     Rollback tran \n";
+                varQ += " commit tran \n";
+                varQ += " end try \n";
+                varQ += " begin catch \n";
+                varQ += "     declare @err nvarchar(2048) \n";
+                varQ += "     set @err=error_message() \n";
+                varQ += "     IF (@@trancount > 0) Rollback tran \n";
+                varQ += "     raiserror('%s',16,1,@err) \n";
+                varQ += " end catch \n";
             }
             CreateProcedure("UNDOSETT", varQ);
             // A complimentary (NC) bill, its orders and their lines take status 'Q', as the NC
@@ -187,6 +201,7 @@
                 varQ += " as  \n";
                 varQ += " set @dt=dateadd(dd,datediff(dd,0,@dt),0) \n";
                 varQ += " begin tran \n";
+                varQ += " begin try \n";
                 varQ += " update POS_BILL_TRN set STS='Q',Remark=@Remark,Reason=@Remark,AUID=@uid where POSID=@POS and DT=@dt and BILL_NO=@BillNo \n";
                 varQ += " update POS_BILL_TRN_HIS set STS='Q',Remark=@Remark,Reason=@Remark,AUID=@uid where POSID=@POS and DT=@dt and BILL_NO=@BillNo \n";
                 varQ += " update i set STS='Q',COMP_TYPE=@compguest from POS_ITEM_TRN i,POS_ORDER_TRN o where o.ORDER_NO=i.ORDER_NO and o.POSID=i.POSID and o.DT=i.DT and o.POSID=@POS and o.DT=@dt and o.Bill_No=@BillNo \n";
@@ -194,10 +209,14 @@
                 varQ += " update POS_ORDER_TRN set STS='Q',Comp_Guest=@compguest,Remark=@Remark where POSID=@POS and DT=@dt and Bill_No=@BillNo \n";
                 varQ += " update POS_ORDER_TRN_HIS set STS='Q',Comp_Guest=@compguest,Remark=@Remark where POSID=@POS and DT=@dt and Bill_No=@BillNo \n";
                 varQ += " Insert into POS_Transaction_log(IPADD,DT,UID,TRN,Remark,Reason,Ref_No,MODI,Trans_Type) values(@IPADD,getdate(),@uid,'NC','Bill Complimentary',@Remark,@BillNo,'S','T') \n";
-                varQ += " IF (@@ERROR = 0) \n";
-                varQ += "     commit tran \n";
-                varQ += " Else \n";
-                varQ += "     Rollback tran \n";
+                varQ += " commit tran \n";
+                varQ += " end try \n";
+                varQ += " begin catch \n";
+                varQ += "     declare @err nvarchar(2048) \n";
+                varQ += "     set @err=error_message() \n";
+                varQ += "     IF (@@trancount > 0) Rollback tran \n";
+                varQ += "     raiserror('%s',16,1,@err) \n";
+                varQ += " end catch \n";
             }
             CreateProcedure("BillComplimentary", varQ);
             // A cancelled bill, its orders and their lines take status 'C', which every sales
@@ -232,6 +251,7 @@
                 varQ += " as  \n";
                 varQ += " set @dt=dateadd(dd,datediff(dd,0,@dt),0) \n";
                 varQ += " begin tran \n";
+                varQ += " begin try \n";
                 varQ += " update POS_BILL_TRN set STS='C',Remark=@Remark,Reason=@Remark,AUID=@uid,DV_Time=getdate() where POSID=@POS and DT=@dt and BILL_NO=@BillNo \n";
                 varQ += " update POS_BILL_TRN_HIS set STS='C',Remark=@Remark,Reason=@Remark,AUID=@uid,DV_Time=getdate() where POSID=@POS and DT=@dt and BILL_NO=@BillNo \n";
                 varQ += " update i set STS='C' from POS_ITEM_TRN i,POS_ORDER_TRN o where o.ORDER_NO=i.ORDER_NO and o.POSID=i.POSID and o.DT=i.DT and o.POSID=@POS and o.DT=@dt and o.Bill_No=@BillNo \n";
@@ -239,10 +259,14 @@
                 varQ += " update POS_ORDER_TRN set STS='C' where POSID=@POS and DT=@dt and Bill_No=@BillNo \n";
                 varQ += " update POS_ORDER_TRN_HIS set STS='C' where POSID=@POS and DT=@dt and Bill_No=@BillNo \n";
                 varQ += " Insert into POS_Transaction_log(IPADD,DT,UID,TRN,Remark,Reason,Ref_No,MODI,Trans_Type) values('',getdate(),@uid,'CANCEL','Bill Cancellation',@Remark,@BillNo,'S','T') \n";
-                varQ += " IF (@@ERROR = 0) \n";
-                varQ += "     commit tran \n";
-                varQ += " Else \n";
-                varQ += "     Rollback tran \n";
+                varQ += " commit tran \n";
+                varQ += " end try \n";
+                varQ += " begin catch \n";
+                varQ += "     declare @err nvarchar(2048) \n";
+                varQ += "     set @err=error_message() \n";
+                varQ += "     IF (@@trancount > 0) Rollback tran \n";
+                varQ += "     raiserror('%s',16,1,@err) \n";
+                varQ += " end catch \n";
             }
             CreateProcedure("BillCancellation", varQ);
             // With stock taken at billing, a cancelled bill's items come back into stock: one
@@ -280,6 +304,7 @@
                 varQ += " declare @refNo nvarchar(20) \n";
                 varQ += " set @dt=dateadd(dd,datediff(dd,0,@dt),0) \n";
                 varQ += " begin tran \n";
+                varQ += " begin try \n";
                 varQ += " set @refNo=(select Stock_RefNo from POS_Config) \n";
                 // '+' joins the strings where MySQL uses concat(); both give the remark 'Bill
                 // Cancel ' followed by the bill number.
@@ -288,10 +313,14 @@
                 // as 0.
                 varQ += " update m set Qty=isnull(m.Qty,0)+s.Qty from POS_ITEM_MST m,(select i.ITEMID,sum(i.ITEM_QTY) as Qty from POS_ITEM_TRN_DATA i,POS_ORDER_TRN_DATA o where o.ORDER_NO=i.ORDER_NO and o.POSID=i.POSID and o.DT=i.DT and o.PROPERTY_ID=@propertyid and o.DT=@dt and o.Bill_No=@BillNo group by i.ITEMID) s where s.ITEMID=m.ID \n";
                 varQ += " update POS_Config set Stock_RefNo=dbo.OrderNo(@refNo) \n";
-                varQ += " IF (@@ERROR = 0) \n";
-                varQ += "     commit tran \n";
-                varQ += " Else \n";
-                varQ += "     Rollback tran \n";
+                varQ += " commit tran \n";
+                varQ += " end try \n";
+                varQ += " begin catch \n";
+                varQ += "     declare @err nvarchar(2048) \n";
+                varQ += "     set @err=error_message() \n";
+                varQ += "     IF (@@trancount > 0) Rollback tran \n";
+                varQ += "     raiserror('%s',16,1,@err) \n";
+                varQ += " end catch \n";
             }
             CreateProcedure("StockOperationCancel", varQ);
         }
